When the setting in this dialog cannot be written, the user is never told. Clicking OK closes the dialog as if the choice had been saved, even when the account has no right to change machine-wide settings, so the printer option silently stays as it was. The dialog should say that saving failed and why, naming missing rights as the cause where that is the case, and it should stay open with the user's choice intact. Clicking OK when the stored setting already matches the checkbox should close the dialog without any complaint, even for an account that cannot write.

The OK handler calls SetPakcketSizeOpt with the inverted checkbox state and drops the bool that comes back. That method wraps Registry.SetValue in a try block whose bare catch does nothing, so a failure survives only as a false that nobody reads. The information exists for a moment and is lost twice: the exception is swallowed in the method, and the result is ignored in the handler.

The target makes this a practical problem. The path starts with HKEY_LOCAL_MACHINE, and an ordinary account usually has no right to write under its SOFTWARE branch. A refused write is therefore a normal situation for this dialog, not an exotic one. The user clears the box, clicks OK, sees the window go away and has every reason to think the option is set.

Take an unchecked box on an account without write access. At present the handler passes true, optvalue becomes "1", SetValue throws, the method returns false, and the dialog closes with DialogResult.OK. With the new lines the same click also produces false, but the exception has been turned into a sentence about missing rights. The handler sets DialogResult to None and shows that sentence in a warning box. The dialog is still there afterwards, with the box still unchecked.

Staying open matters as much as the message. buttonOK carries DialogResult.OK, and Windows Forms assigns that to the form before it raises Click, so the handler can still override it. Setting DialogResult to None is the standard way to stop a modal form from closing. I do it before showing the message, so that the form is not marked as accepted while the warning is up. The alternative, taking DialogResult off the button and closing by hand after a successful write, would change how the button is set up for no gain.

The cause has to travel from the catch to the handler. An out parameter on SetPakcketSizeOpt does that while keeping the bool result the method already has. Letting the exception escape and catching it in the handler would also work, but the method's present contract is to return false on any exception, and I prefer to keep that. The method is private, so its signature can change without touching anything outside the class.

I separate two groups of failure. UnauthorizedAccessException and SecurityException both mean that the account lacks the rights, and for those a fixed sentence suggesting an administrator account helps more than the raw exception text. Everything else, such as an IOException, passes its own Message through, because I cannot predict the wording and the system's description is the best available. The final catch still takes Exception, so no failure that is contained today starts to escape from the click handler.

Reporting failures creates a new annoyance unless one more case is handled. Suppose the stored value is "0", the box is checked, and a user without write rights merely looks at the dialog and clicks OK. Today the pointless write fails and the dialog closes, which is harmless. If I only added the message, this user would be told that saving failed although nothing needed saving, and OK would no longer close the dialog. So SetPakcketSizeOpt first compares the stored value with optvalue and returns true when they are equal. Here "0" equals "0", no write is attempted, and the dialog closes quietly.

For that comparison I read the value again at the moment of saving and do not remember what was there when the dialog opened. If another program changes the setting while the dialog is up, a remembered value could match the checkbox and suppress a write that is needed. A fresh read through GetPakcketSizeOpt costs next to nothing on a button click. It does depend on the read and the write naming the same key, which the comment at the top of the file already demands.

The comparison must not hide a write that happens today and has an effect. A missing value should read as null or empty, which equals neither "0" nor "1", so clicking OK on a machine where nothing is stored still goes on to SetValue and stores a string. The name, the location and the two possible strings all stay as they are, so whatever reads the setting probably needs no attention.

The message goes through a small ShowSaveError method that uses the form as owner and the form's own Text as caption, so the warning belongs visibly to the dialog. The wording sits in two constants in English. The form takes its control texts from resources, so these sentences probably ought to move there in time. For now, plain text in the class is self-contained, and an untranslated warning is far better than silence. I also considered a status label on the form, but its layout comes from resources, and a label placed from code could easily collide with it.

The main form creates this dialog and disposes of it, and the construction stays the same. The difference a caller can notice is that a failed save no longer ends the dialog with OK. The user either succeeds on another try or leaves through Cancel, which is a more honest answer. Whether the main form looks at that result still has to be checked, but a caller that acts on OK should only gain from it. Two comments also become false, the one at the top about ignoring the result and the one on the handler about closing regardless, so both need new wording.

A test should pin down four cases against a registry key whose rights can be controlled. A permitted change stores the new string and closes with OK. A refused change leaves the old string, shows the rights message and keeps the dialog open with the checkbox untouched. A matching value on a key that can only be read closes without a message. A missing value on a writable key is still created. The refused case also deserves a follow-up click on Cancel, to confirm that the dialog then closes normally.

@@ -2,7 +2,8 @@
  * Reads one string value under HKEY_LOCAL_MACHINE to set a checkbox when the dialog opens, and
  * writes the inverted checkbox state back when OK is clicked. The constructor builds the controls
  * and then calls myInit, which reads the value through GetPakcketSizeOpt. buttonOK_Click writes
- * through SetPakcketSizeOpt and ignores its bool result, and Cancel writes nothing. The read names
+ * through SetPakcketSizeOpt, which skips the write when the stored value already matches. If the
+ * write fails, the dialog shows the reason and stays open. Cancel writes nothing. The read names
  * the key relative to LocalMachine while the write names it by full path, so both strings must
  * point at the same key.
  */
@@ -25,6 +26,12 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.CheckBox checkBox1;
 
+        // Texts of the warning that appears when the value cannot be written.
+        private const string SaveFailedText = "The setting could not be saved.";
+        private const string AccessDeniedText =
+            "Your account may not change settings for this computer. " +
+            "Run the program as an administrator and try again.";
+
         public FrmStarIOSetting()
         {
             InitializeComponent();
@@ -33,13 +40,31 @@
         }
 
         /// <summary>
-        /// buttonOK has DialogResult.OK, so the dialog closes after this handler returns, whether
-        /// or not the write succeeded.
+        /// buttonOK has DialogResult.OK, so the dialog closes after this handler returns, unless
+        /// the write failed. In that case it stays open with the checkbox as the user left it.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string reason;
+
             // The checkbox is inverted: checked writes "0" and unchecked writes "1".
-            SetPakcketSizeOpt(!checkBox1.Checked);
+            if(!SetPakcketSizeOpt(!checkBox1.Checked, out reason))
+            {
+                // The button has already set DialogResult to OK. None stops the dialog from closing.
+                this.DialogResult = DialogResult.None;
+                ShowSaveError(reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the setting was not saved, and why.
+        /// </summary>
+        private void ShowSaveError(string reason)
+        {
+            string message = SaveFailedText + Environment.NewLine + Environment.NewLine + reason;
+
+            MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void myInit()
@@ -83,8 +108,13 @@
             return result;
         }
 
-        private bool SetPakcketSizeOpt(bool blOpt)
-        {
+        /// <summary>
+        /// Stores "1" for true and "0" for false. Returns false when the write fails, and reason
+        /// then holds a text for the user. On success reason is empty.
+        /// </summary>
+        private bool SetPakcketSizeOpt(bool blOpt, out string reason)
+        {
+            reason = "";
             bool result = false;
             string optvalue = "0";
             if(blOpt)
@@ -92,6 +122,13 @@
                 optvalue = "1";
             }
  
+            // A stored value that already matches needs no write, so OK also works for a user who
+            // can read the key but has no right to change it.
+            if(GetPakcketSizeOpt() == optvalue)
+            {
+                return true;
+            }
+
             // Registry.SetValue needs the hive name at the start of the path, unlike the relative
             // path used when reading.
             string subKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\MivaDex\StarIO";
@@ -100,12 +137,22 @@
             try
             {
                 // The full-path overload creates the key if it is absent and stores a string. On
-                // any exception the method returns false.
+                // any exception the method returns false and puts the cause in reason.
                 Microsoft.Win32.Registry.SetValue(subKey, valueName, optvalue);
                 result = true;
             }
-            catch
-            {
+            // Missing rights can surface as either of the next two exception types.
+            catch(UnauthorizedAccessException)
+            {
+                reason = AccessDeniedText;
+            }
+            catch(System.Security.SecurityException)
+            {
+                reason = AccessDeniedText;
+            }
+            catch(Exception ex)
+            {
+                reason = ex.Message;
             }
 
             return result;
